The blocking calculation check reports a policy as valid when it has no insureds or no annuities, because nothing was checked and so nothing failed. The calculation then goes ahead on a policy it cannot work from. Such a policy should come back as invalid, with an error message saying which of the two is missing, given once per kind and alongside any rule errors found on the rest of the policy. Insureds should also be fetched up front with the other policy data, so that "missing" never just means "not loaded". Complete policies should get the same answer as today.

The handler starts validation tasks for the entities hanging off each matching policy, awaits them through the result helper, and sets IsValid from one question: did any error come back. That answers "did a rule fail", which is not the same as "is this policy fit to calculate". An empty collection starts no tasks, no tasks give no errors, and no errors give IsValid true. The check passes precisely because it had nothing to look at.

Take a policy with two insureds who pass every rule and no annuities. Today caseValidationErrors is empty, so the ternary yields true and the caller gets no hint that the annuities are absent. With the new condition the rule errors are still empty, but missingEntities holds "PolicyAnnuitiesNotFound", so IsValid is false and Messages carries one error with that text. If the same policy also has an insured who fails a rule, that failure still arrives in ValidationMessages and the gap arrives next to it.

There is a loading problem tangled up with this. The query includes Annuities and their Transactions, but the loop also reads policy.Insureds, which no Include covers. If lazy loading is on, each policy costs an extra synchronous query in the middle of an async handler, and for a second policy that query runs while tasks for the first may still be in flight on the same context. If lazy loading is off, Insureds is probably empty or null whatever the database holds. I can't report missing insureds honestly on top of that, so the Include for Insureds has to come with the new check; otherwise a perfectly good policy could be rejected.

I put both Includes on the one query instead of loading the insureds separately. The policies, insureds and annuities then come from a single read, and the loop needs no further trip to the database for them. The price is a larger result set, which seems acceptable for a lookup by a single policy id. It does rely on Insureds being a mapped navigation property. It is used exactly as Annuities is, so it probably is, but the mapping is worth confirming, since Include only complains at run time.

The shortest alternative is to test whether taskList is empty after the loop. That catches only a policy with nothing at all. The policy with insureds but no annuities still has tasks in the list and would still pass, and that is the more likely shape of a half-entered policy. Checking each collection per policy also handles several policies matching one id, where a complete one would otherwise hide an incomplete one.

I considered returning as soon as a gap turns up, but that would throw away rule errors the user could fix in the same round. Collecting the gaps and reporting them after the rules have run keeps the existing validation output intact and only adds to it. The texts go through Distinct, so two matching policies that both lack insureds produce a single "PolicyInsuredsNotFound", which is enough because the request concerns one policy id.

Gaps go into Messages, not ValidationMessages. ValidationMessages is filled by converting what the rules returned, and a missing collection is not a rule result. A caller that displays only ValidationMessages would therefore see IsValid false without an explanation, so that is worth checking on the consuming side. The two new texts read like lookup keys; if messages are translated by key somewhere, they probably need entries there.

I deliberately leave transactions out of the new check. An annuity without transactions may well be legitimate, for example one that has only just been set up, and nothing in this handler says otherwise. The not-found path is unaffected too: it still leaves IsValid unset and carries only its own error. For a complete policy missingEntities stays empty, so the new condition reduces to the old one. An annuity with a failing rule still gives false, and a clean policy still gives true.

Tests should pin down a policy without annuities, one without insureds, and one with neither, which should produce two messages, insureds first. Two matching policies with the same gap should give one message. A gap combined with a failing rule should show both kinds of message, and a complete, clean policy should stay valid with no added messages. Since an in-memory set would not notice a missing Include, the insureds loading deserves a test against a real context with lazy loading switched off.

@@ -1,9 +1,10 @@
 /*
  * Runs the blocking calculation validations for one policy id. It loads matching policies with
- * annuities and their transactions, and returns an error message if none is found. It then starts
- * validation tasks for insureds, annuities and transactions against the blocking rule set, awaits
- * them through the result helper, and reports the errors as validation messages with IsValid set
- * from them.
+ * insureds, annuities and their transactions, and returns an error message if none is found. It
+ * then starts validation tasks for insureds, annuities and transactions against the blocking rule
+ * set and awaits them through the result helper. Rule errors are reported as validation messages; a
+ * policy without insureds or without annuities is reported as an error message, because there is
+ * nothing to calculate from. IsValid is set from both.
  */
 using FendeVan.Core.Engines.Validation.Extensions;
 using FendeVan.Core.Engines.Validation.Helpers;
@@ -12,6 +13,7 @@
 using FendeVan.Core.Infrastructure.Interceptors;
 using FendeVan.Core.Models.Messages;
 using ShortBus;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,10 +42,12 @@
 			// PolicyId is echoed so the caller can match the response even when the lookup fails.
 			var commandResponse = new ValidatePolicyBlockingCalcCommandResponse { PolicyId = command.PolicyId };
 
-			// Include brings annuities and their transactions back with the policies in the same
-			// query.
+			// Include brings insureds, annuities and their transactions back with the policies in the
+			// same query. An empty collection below therefore means that the policy has no such
+			// entities, not that they were left unloaded.
 			var policies = await _dbContextFactory.Get().Policies
 				.Where(p => p.PolicyId == command.PolicyId)
+				.Include(p => p.Insureds)
 				.Include(p => p.Annuities.Select(a => a.Transactions))
 				.ToListAsync();
 
@@ -56,10 +60,24 @@
 			}
 
 			// Tasks are collected first and awaited together by the helper rather than one by one.
-			var taskList = new System.Collections.Generic.List<Task<FluentValidation.Results.ValidationResult>>();
+			var taskList = new List<Task<FluentValidation.Results.ValidationResult>>();
+
+			// An empty collection starts no tasks and so can never fail a rule. Such gaps are noted
+			// here and reported together with the rule errors.
+			var missingEntities = new List<string>();
 
 			foreach (var policy in policies)
 			{
+				if (!policy.Insureds.Any())
+				{
+					missingEntities.Add("PolicyInsuredsNotFound");
+				}
+
+				if (!policy.Annuities.Any())
+				{
+					missingEntities.Add("PolicyAnnuitiesNotFound");
+				}
+
 				var calcRuleSets = _validationRulesProvider.GetBlockingCalcValidationsRules();
 				taskList.AddRange(policy.Insureds.ValidateEntitiesAsync(calcRuleSets));
 				taskList.AddRange(policy.Annuities.ValidateEntitiesAsync(calcRuleSets));
@@ -69,8 +87,16 @@
 			var caseValidationErrors = await _validationResultHelper.GetValidationErrorsAsync(taskList);
 
 			commandResponse.ValidationMessages.AddRange(_validationResultHelper.ConvertToValidationMessages(caseValidationErrors));
-			// Any error makes the response invalid; an empty error list makes it valid.
-			commandResponse.IsValid = (caseValidationErrors.Any() ? false : true);
+
+			// A gap is reported once, however many of the matching policies share it.
+			foreach (var missingEntity in missingEntities.Distinct())
+			{
+				commandResponse.Messages.Add(new Message("ErrorValidatingCaseBlockingCalc", MessageSeverity.Error, missingEntity));
+			}
+
+			// Any rule error or gap makes the response invalid; it is valid only when every policy
+			// has insureds and annuities and no rule failed.
+			commandResponse.IsValid = !caseValidationErrors.Any() && missingEntities.Count == 0;
       		
 			return commandResponse;
 		}
